The volume settings load the player's stored music and sound volumes only once, the first time the settings panel starts. If the panel is hidden and shown again after the active profile has changed, the sliders still show the old profile's volumes, and the audio is not set to the new profile's values. Loading also leaves the sound preview baseline unrounded. As a result, the first small drag after opening can play the preview clip even though the value stays in the same tenth. The sliders should reload from the active profile every time the panel is shown. The preview should only fire when the value enters a new tenth.

Today `Start` does all the work of reading the profile. It first attaches `ChangeMusicVolume` and `ChangeSoundVolume` to the sliders. It then returns early if `GetActiveProfile<PlayerProfile>()` is null. Otherwise it assigns the stored `MusicVolume` and `SoundVolume` to the sliders and pushes both into the `AudioManager`. Unity calls `Start` once per component lifetime. The settings object is probably a panel that is toggled on and off; the menu tests create it inactive, which fits that. So everything after the first time it is shown runs against whatever values the sliders happened to keep.

That is the gap. Say the panel is first opened under a profile with music at 0.8. It is closed, the player switches to a profile with music at 0.2, and the panel is opened again. The music slider still sits at 0.8 and nothing reloads it. The new profile's 0.2 is never shown, and the slider's stale value is only written into the new profile if the player touches it. Loading has to happen on every enable, not just on the first start.

The second problem is in how loading seeds `_currentVolume`. It is first set to the rounded stored sound volume, which is what keeps the assignment to `_soundSlider.value` silent. Right after that it is overwritten with `_soundSlider.value`, unrounded. `ChangeSoundVolume` always compares a rounded value against `_currentVolume`.

Take a stored sound volume of 0.53. After loading, `_currentVolume` holds 0.53. A drag to 0.54 rounds to 0.5. Since 0.5 differs from 0.53, the clip plays and 0.5 is stored. A drag back to 0.52 then rounds to 0.5 and stays silent. So the first drag after opening always plays one spurious tick, however small it is. With the baseline rounded to one decimal, `_currentVolume` becomes 0.5 after loading, and the drag to 0.54 stays silent. The clip then only plays once the value reaches 0.55 and rounds to 0.6, which is what the comment in `ChangeSoundVolume` already describes.

My plan is to move the profile read into one private method, `LoadFromProfile`, and call it from two places. `Start` calls it right after attaching the listeners. A new `OnEnable` calls it on every later enable. I fetch the active profile once into a local instead of calling `GetActiveProfile` six times in a row. The values read are the same; it just stops the method from repeating the same lookup.

The obvious alternative would be to move everything from `Start` into `OnEnable` and drop `Start`. I don't want that. Unity runs `Awake` and `OnEnable` back to back for each object during scene load. For an object that starts active, `OnEnable` may therefore run before the `ProfileManager` has finished its own `Awake`. `Start` runs after every `Awake` in the scene, which is why the first load belongs there.

So I keep `Start` as the first load and add a `_started` flag that it sets once the listeners are attached. `OnEnable` returns while that flag is false. This also covers the missing-slider case. `Start` returns before setting the flag when either slider is null, so `OnEnable` never calls `LoadFromProfile` with a null slider. Listeners are attached only in `Start`, so re-enabling never stacks duplicate handlers.

I keep the existing loading behaviour rather than switching to notify-free assignments. Listeners go on first, so assigning the sliders fires the handlers, and those write the same values back into the audio manager and profile. The explicit `SetMusicVolume` and `SetSoundVolume` calls at the end still run. When the panel is reopened and the slider already holds the stored value, the assignment fires nothing. The explicit calls still leave the audio manager on the profile's values. In the profile-switch example, reopening now sets the music slider to 0.2, `ChangeMusicVolume` sends 0.2 to the audio manager and to the new profile, and the explicit call repeats 0.2.

For the preview I keep the seed that runs before the sound slider moves, so loading stays silent. Afterwards I re-seed from the slider rather than the profile, but rounded with `Math.Round(..., 1)` exactly as `ChangeSoundVolume` rounds. Seeding from the slider still respects any clamping the slider applies. Rounding it makes the next comparison a like-for-like one. Both sides go through the same double-to-float cast, so a value such as 0.5 compares equal.

Some edge cases. With no active profile, `LoadFromProfile` returns and the sliders keep what they hold. On the first load those are the scene values `Awake` already sent. On a later load they are whatever the sliders held when the panel was hidden, which is no worse than today. The header and the in-code comments need rewording, because they tie loading to `Start` alone and describe the unrounded baseline as intended. The callers that wire `_musicSlider`, `_soundSlider` and `_audioData` by name keep working, since those fields stay unchanged.

A test should pin down three things. Store a sound volume of 0.53, enable the panel, move the sound slider to 0.54, and assert that no sound is played. Move it to 0.56 and assert exactly one. Then deactivate the panel, switch the active profile to one with a different `MusicVolume`, reactivate it, and assert that the music slider and the audio manager both show the new value.

@@ -1,9 +1,10 @@
 /*
  * Binds the music and sound sliders to the audio manager and to the active player profile. Awake
  * sends the sliders' scene values to the audio manager. Start attaches the listeners and then
- * loads the stored volumes from the profile. After that, each slider change updates both the audio
- * and the profile. Sound changes also play a preview clip whenever the value, rounded to one
- * decimal, moves to a new tenth.
+ * loads the stored volumes from the profile, and every later OnEnable loads them again so the
+ * sliders follow a profile that changed while the component was disabled. After that, each slider
+ * change updates both the audio and the profile. Sound changes also play a preview clip whenever
+ * the value, rounded to one decimal, moves to a new tenth.
  */
 using Belmera.Utils;
 using Belmera.Utils.Singleton;
@@ -29,6 +30,9 @@
 
         private float _currentVolume;
 
+        // Set once Start has attached the listeners; OnEnable reloads the profile only after that.
+        private bool _started;
+
         private void Awake()
         {
             // Without both sliders the component does nothing at all, neither here nor in Start.
@@ -39,30 +43,29 @@
             SceneSingleton<AudioManager>.Instance?.SetSoundVolume(_soundSlider.value);
         }
 
+        private void OnEnable()
+        {
+            // The first enable comes before Start, which does the initial load itself; later ones
+            // pick up whatever the active profile holds now.
+            if (!_started) return;
+
+            LoadFromProfile();
+        }
+
         private void Start()
         {
 
             if (_musicSlider == null || _soundSlider == null) return;
             
-            // Listeners go on before the stored values are loaded, so the assignments below fire
-            // the handlers and write the same values back into the audio manager and profile.
+            // Listeners go on before the stored values are loaded, so the assignments in
+            // LoadFromProfile fire the handlers and write the same values back into the audio
+            // manager and profile.
             _musicSlider.onValueChanged.AddListener(ChangeMusicVolume);
             _soundSlider.onValueChanged.AddListener(ChangeSoundVolume);
 
-            // With no active profile the sliders keep their scene values, which Awake has already
-            // sent to the audio manager.
-            if (SceneSingleton<ProfileManager>.Instance.GetActiveProfile<PlayerProfile>() == null) return;
+            _started = true;
 
-            _musicSlider.value = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<PlayerProfile>().MusicVolume;
-            // Seeded before the slider moves, so loading the stored volume plays no preview sound.
-            _currentVolume = (float)Math.Round(SceneSingleton<ProfileManager>.Instance.GetActiveProfile<PlayerProfile>().SoundVolume, 1);
-            _soundSlider.value = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<PlayerProfile>().SoundVolume;
-            // Replaces the rounded seed with the slider's own unrounded value, which is what the
-            // next ChangeSoundVolume compares its rounded input against.
-            _currentVolume = _soundSlider.value;
-
-            SceneSingleton<AudioManager>.Instance.SetMusicVolume(SceneSingleton<ProfileManager>.Instance.GetActiveProfile<PlayerProfile>().MusicVolume);
-            SceneSingleton<AudioManager>.Instance.SetSoundVolume(SceneSingleton<ProfileManager>.Instance.GetActiveProfile<PlayerProfile>().SoundVolume);
+            LoadFromProfile();
         }
 
         private void ChangeMusicVolume(float volume)
@@ -86,5 +89,26 @@
             SceneSingleton<AudioManager>.Instance.PlaySound(_audioData);
             _currentVolume = volume;
         }
+
+        private void LoadFromProfile()
+        {
+            PlayerProfile profile = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<PlayerProfile>();
+
+            // With no active profile the sliders keep their current values. On the first load those
+            // are the scene values Awake has already sent to the audio manager; on a later load they
+            // are whatever the sliders held when the component was disabled.
+            if (profile == null) return;
+
+            _musicSlider.value = profile.MusicVolume;
+            // Seeded before the slider moves, so loading the stored volume plays no preview sound.
+            _currentVolume = (float)Math.Round(profile.SoundVolume, 1);
+            _soundSlider.value = profile.SoundVolume;
+            // Re-seeded from the slider's value, rounded the same way ChangeSoundVolume rounds its
+            // input, so only a drag into another tenth plays the preview.
+            _currentVolume = (float)Math.Round(_soundSlider.value, 1);
+
+            SceneSingleton<AudioManager>.Instance.SetMusicVolume(profile.MusicVolume);
+            SceneSingleton<AudioManager>.Instance.SetSoundVolume(profile.SoundVolume);
+        }
     }
 }
